Let callers of the upload action see what was stored. Today the reply to an upload is the same whatever was posted: records is null and count is 1. If a request carries several files and one fails, the caller gets only an error message and cannot tell which files had already been stored.

Add an optional bListFiles query parameter, off by default. When it is true, records should list each stored file with its posted name, id, stored name and size in bytes, and count should be the number listed, on failure as well. Callers that omit it must get today's reply.

SaveFileUpLoad ends its successful path by setting count to 1, records to null and status to SUCCESS. Those values are fixed, so they say nothing about the files themselves. The comment just above them even notes that SUCCESS comes back when the request held no files, so a caller cannot separate an empty post from a real one by reading the reply.

The failure path is the more awkward one. The catch block adds the exception message to errors, logs it, and falls through to the return. Each file goes to the service through its own UploadFile call, so when a later file throws, the earlier calls have already completed. Nothing in the reply mentions them. A screen that wants to retry has to post everything again or guess, which is poor for an action whose whole job is to store files.

The information is at hand at the moment of each UploadFile call: the posted name, the id, the stored name and the byte length are all in local variables there. What is missing is somewhere to keep them that outlives the try block. I declare a list next to objRes, before the try, and add an entry straight after UploadFile returns. Placed there, an entry means that the service accepted the file without throwing; a file that makes the call throw never gets listed. If the service can signal a refusal through a return value instead, that is not considered today and I leave it so.

There is already a File_meta list of FileUploadDS beside objRes, and filling it is the tempting shortcut. I decide against it because FileUploadDS is the object handed to the service as the request's DataObject, and it probably carries the file content as well as the names. The memory stream is closed right after the upload, and sending such objects back through the serializer would be fragile at best and heavy at worst. A small nested class with four plain properties says exactly what the reply contains and nothing more.

The listing is opt-in because a client may rely on records being null after an upload, or on count being 1. An optional parameter with a false default at the end of the signature leaves existing query strings and positional calls working. I apply it once, after the catch block and just before the return, instead of once in the success path and again in the catch. One place then serves both outcomes, and neither status nor errors is touched by it.

Take a request with the single file 123_x_report.pdf of 2048 bytes. Under the present lines the reply has count 1 and records null. With bListFiles true it has count 1 and one entry: FileName 123_x_report.pdf, Id 123, Name report.pdf, Size 2048. I include the full posted name because the id and the stored name alone drop the middle part, and the caller needs something to match against what it sent. Without the parameter the reply is still count 1 and records null.

Now take two files where the second upload throws. At present the reply carries the error message, and neither count nor records is assigned by the action. With the option on, the same error message is there, but count is 1 and records holds the first file. If the very first file fails, or the request has no files, records is an empty list and count is 0. That is different from null, and it is the answer a caller who asked for a list should get.

Tests should pin down four things: the default call still gives count 1 and null records on success; the option gives one entry per stored file with the right four values; a failure on the second file still lists the first alongside the error; and an empty post with the option gives an empty list, count 0 and SUCCESS. The failure case needs a service stand-in that throws on demand, which can probably be supplied through whatever creates the service object, though that still has to be checked.

@@ -107,11 +107,30 @@
             return objRes;
         }
 
+        // One stored file, as listed in the SaveFileUpLoad response when bListFiles is true.
+        // For example, "123_x_report.pdf" is listed with Id "123" and Name "report.pdf".
+        public class UploadedFile
+        {
+            // The file name as posted, without any client-side path.
+            public string FileName { get; set; }
+
+            public string Id { get; set; }
+
+            public string Name { get; set; }
+
+            // Length of the file in bytes.
+            public long Size { get; set; }
+        }
+
+        // With bListFiles set to true, records lists the files that were stored and count is their
+        // number, also when a later file fails. Without it, records stays null.
         [System.Web.Mvc.Route("api/Files/Upload")]
-        public ResponseDS SaveFileUpLoad(int iModuleId = 0, string ContentType = null, string iFieldId = null)
+        public ResponseDS SaveFileUpLoad(int iModuleId = 0, string ContentType = null, string iFieldId = null, bool bListFiles = false)
         {
             ResponseDS objRes = new ResponseDS();
             List<Focus.HRMS.DS.FileUploadDS> File_meta = new List<FileUploadDS>();
+            // Declared outside the try block so that it is still available after a failure.
+            List<UploadedFile> storedFiles = new List<UploadedFile>();
             try
             {
                 var httpRequest = HttpContext.Current.Request;
@@ -169,6 +188,16 @@
                         request.DataObject = objUploadDS;
                         IMongoDBService.UploadFile(request);
 
+                        // Each posted file is listed only after the service call has returned, so a
+                        // file whose upload throws is left out.
+                        storedFiles.Add(new UploadedFile
+                        {
+                            FileName = filename,
+                            Id = sId,
+                            Name = sFileDetails[sFileDetails.Length - 1],
+                            Size = numBytes
+                        });
+
 
                         ms.Close();
                     }
@@ -176,6 +205,7 @@
 
                 // SUCCESS is reported even when the request held no files.
                 objRes.count = 1;
+                // count and records are replaced after the catch block when bListFiles is true.
                 objRes.records = null;
                 objRes.status = (int)HelperMethods.StatusCodes.SUCCESS;
             }
@@ -183,6 +213,14 @@
             {
                 objRes.errors.Add(new ErrorDS() { message = ex.Message });
                 Logger.Error(ex);
+            }
+
+            // Done for success and failure alike: after an error the caller still learns which
+            // files were stored before it.
+            if (bListFiles)
+            {
+                objRes.count = storedFiles.Count;
+                objRes.records = storedFiles;
             }
             return objRes;
 
